When the blurred screen texture cannot do its work, the console rarely says why. A missing blur shader, a UI root without a panel or a shrink ratio of zero surfaces as a bare exception. A missing camera, camera component or UI root gives no message. Meanwhile the first normal enable warns about a material error that never happened.

Each of these failures, and a capture texture that is empty or cannot be created, should give one warning naming the object and the cause. The window size query should report failure instead of throwing. A capture that is given up must leave the camera alone.

I start from what someone sees when this component is set up wrongly. The usual outcome is a widget with no blurred image, and the console either says nothing, says something untrue, or shows an exception from deep inside a call. The component depends on several things found by name: a shader, a camera object and a UI root. Each lookup can fail for an ordinary reason, such as a renamed object, so each deserves a message that points at the cause.

The untrue message comes from CheckMaterialAndShader. It logs "Error creating Custom/UI/BoxBlur material" whenever material is null, but CreateMaterials calls it precisely to find out whether a material still has to be made. On a first enable with no material assigned, status 1 is the expected answer, and the next thing that happens is a successful creation. A warning that appears when all is well teaches people to ignore it when something is actually wrong.

The real failure sits a few lines further on. CreateMaterials passes the result of Shader.Find straight into new Material. If the shader is not in the build, Shader.Find gives null, and the Material constructor complains about a null argument without mentioning which shader was wanted. I want that null caught before the constructor, with the shader path in the message.

There is a second gap in the same method: the status is taken before the material exists, so a freshly made material whose shader is unsupported still makes CreateMaterials return true. ScreenShot notices it later through its own check. Running the check again right after creation lets CreateMaterials give the right answer and report the unsupported shader itself, once.

That settles how to divide the work. CheckMaterialAndShader becomes a silent query returning the same 0, 1 and 2, and CreateMaterials does the reporting. ScreenShot keeps its guard but stops quietly, since the cause has already been logged. The alternative of leaving the logging in the check and adding a flag to suppress it would keep two places speaking about one fault. The name parameter loses its purpose along with the messages, and as the method is private I can drop it safely.

Next is the size of the capture. Screen.width / mShrinkRatio is integer division, so on a 1280x720 screen a ratio of 4 gives 320x180, which stays as it is. A ratio of 0 throws a DivideByZeroException today, with nothing about the setting behind it. With the guard, the same input produces a warning that the screen capture failed because the shrink ratio is 0 and must be at least 1, and the method returns before dividing.

A ratio that is too large fails differently. With 2000 on that same screen both quotients are 0, and the present code goes on to ask for a 0x0 RenderTexture. I add a separate check on the computed width and height, whose message gives the screen size and the ratio, because either can be to blame. I prefer refusing to silently clamping the value to one pixel: clamping would hide the bad setting and show a single flat colour as if it were a capture.

The camera lookup has two silent exits. If GameObject.Find returns null for mMainCameraName, the method simply returns; if the object exists but has no Camera, the whole body is skipped. These are different mistakes, so they get different messages, both containing the configured name. For the first one I say that no active object was found, since GameObject.Find does not return inactive objects and that is an easy trap. For the second, an else after the existing block is enough and leaves the capture code where it stands.

The render texture itself can also fail, for instance when graphics memory is short. Today it is only constructed, and creation on the device is left to happen on first use, by which time the camera is already being redirected. In auto-fix mode the file's own description says the culling mask is then set to 0 so the still image stands in for the live scene, which means a dead texture would replace a working view. Calling Create beforehand, when IsCreated says it is needed, moves the failure to a point where giving up is harmless.

Giving up at that point needs a little care. mMainCamera has just been assigned, but the camera's mask and target have not been saved yet, and the disable path probably writes saved values back to whatever camera is remembered. So I clear mMainCamera there, which prevents a restore of state that was never taken. I also destroy the failed texture and reset mRt, so the next enable builds a new one at the current size instead of reusing one that could not be created.

GetWindowSize has the remaining exception. It finds "UI Root(2D)" or "UI Root" and calls GetViewSize directly on the result of GetComponent<UIPanel>(). If the root has no panel, that is a null reference. The method already has a way to say no, returning false with a size of Vector2.one, so a missing panel should take the same route. I set size once at the top, which covers both failures, and log either that neither root was found or that the named root lacks a UIPanel. I do not fall through to the second name when the first root has no panel, because that would change which root is chosen.

One consequence of this is worth stating. Where the missing panel used to throw, whatever called the method now carries on with a false result, just as it already does when no root exists. For the component this probably means the widget keeps its current size and the capture still goes ahead. That is consistent with the existing missing-root case, and I would rather not invent a new policy for it here.

All messages go through one small helper, so they share a form: the component type, the object's name, what failed and why. It passes the component as the log context, so clicking the entry selects the object in the editor. I stay with warnings and do not raise them to errors. The rendering tests attach this component with a plain AddComponent<UIScreenTexture>(), and Unity's test runner fails a test on an unexpected error log but not on a warning, so a bare scene must not become a failure merely because the camera is absent.

Tests should pin down the messages and the camera state together. With a valid setup, a first enable should log no material warning. With mShrinkRatio at 0, with mMainCameraName matching nothing, and with a named object lacking a Camera, each should give exactly one screen capture warning, and any camera in the scene should keep its culling mask and target texture. For GetWindowSize, a "UI Root" without a UIPanel should yield false and a size of one, and a root with a panel should still return that panel's view size. The failed texture creation is hard to provoke reliably, so I would check that branch by reading it.

@@ -6,6 +6,9 @@
  * When mRunTime is false, the camera's target is restored afterwards. In auto-fix mode its culling
  * mask is also set to 0, so the still image stands in for the live scene until OnDisable or
  * OnDestroy restores the saved mask.
+ * When the material, the view size or the capture cannot be had, a warning names this object and the
+ * cause. All checks of the capture come before the camera is changed, so a capture that is given up
+ * leaves the live scene on screen.
  */
 using UnityEngine;
 
@@ -63,34 +66,51 @@
 	{
 		
 		string path = "Custom/UI/BoxBlur";
-		// Status 1 (no material or shader) leads to creating one from Shader.Find. Status 2
-		// (unsupported shader) returns false. Status 0 keeps the existing material.
-		int status = CheckMaterialAndShader (path);
+		// Status 1 (no material or shader) is normal on the first enable and leads to creating one
+		// from Shader.Find. The new material is checked again, because a shader that was found can
+		// still be unsupported. Status 2 (unsupported shader) returns false. Status 0 keeps the
+		// existing material.
+		int status = CheckMaterialAndShader ();
 
 		if (status == 1) // no material
 		{
-			material = new Material (Shader.Find (path));
+			Shader blurShader = Shader.Find (path);
+			if (blurShader == null) {
+				WarnFailure ("blur material", "shader \"" + path + "\" was not found, check that it is included in the build.");
+				return false;
+			}
+			material = new Material (blurShader);
 			material.hideFlags = HideFlags.DontSaveInEditor;
-		} else
+			status = CheckMaterialAndShader ();
+		}
 		if (status == 2) // bad shader
+		{
+			WarnFailure ("blur material", "shader \"" + material.shader.name + "\" is not supported on this platform.");
 			return false;
+		}
 				
 		return true;
 	}
 	
 
 	/// <summary>
+	/// Logs what failed and why. This object is the log context, so the console entry selects it.
+	/// </summary>
+	private void WarnFailure (string what, string reason)
+	{
+		Debug.LogWarning (GetType ().Name + " on \"" + name + "\": " + what + " failed: " + reason, this);
+	}
+
+	/// <summary>
 	/// Returns 0 when usable, 1 when the material or its shader is missing, and 2 when the shader
-	/// exists but the platform cannot run it.
+	/// exists but the platform cannot run it. Logs nothing; CreateMaterials reports the failures.
 	/// </summary>
-	private int CheckMaterialAndShader (string name)
+	private int CheckMaterialAndShader ()
 	{
 		int status = 0;
 		if (material == null || material.shader == null) {
-			Debug.LogWarning ("Error creating " + name + " material");
 			status = 1;
 		} else if (!material.shader.isSupported) {
-			Debug.LogWarning (name + " shader not supported on this platform");
 			status = 2;
 		}		
 		return status;
@@ -100,11 +120,13 @@
 	/// Renders the main camera into a texture and blurs it using the predefined iteration count.
 	void ScreenShot ()
 	{
-		string path = "Custom/UI/BoxBlur";
-		int status = CheckMaterialAndShader (path);
 		// Any non-zero status aborts, so capture needs the material that CreateMaterials produced
-		// earlier in OnEnable.
-		if (status != 0) {
+		// earlier in OnEnable. CreateMaterials has already logged the cause, so this stays quiet.
+		if (CheckMaterialAndShader () != 0) {
+			return;
+		}
+		if (mShrinkRatio < 1) {
+			WarnFailure ("screen capture", "shrink ratio is " + mShrinkRatio + ", it must be at least 1.");
 			return;
 		}
 		int ignore = LayerMask.GetMask ("Player") 
@@ -113,16 +135,36 @@
 					+ LayerMask.GetMask ("UI2");		
 		int width = Screen.width / mShrinkRatio;
 		int height = Screen.height / mShrinkRatio;
+		// Integer division gives 0 when the ratio is larger than the screen.
+		if (width < 1 || height < 1) {
+			WarnFailure ("screen capture", "a " + Screen.width + "x" + Screen.height
+					+ " screen with shrink ratio " + mShrinkRatio + " leaves an empty image.");
+			return;
+		}
 		mMainCamera = GameObject.Find (mMainCameraName);
 		if(mMainCamera == null)
+		{
+			WarnFailure ("screen capture", "no active object named \"" + mMainCameraName + "\" was found.");
 			return;
+		}
 		Camera screenCamera = mMainCamera.GetComponent<Camera> ();
 		if (screenCamera != null) {
 
 			// The render texture is created once and reused on later enables, so its size is fixed
-			// by the first capture.
+			// by the first capture that can create it.
 			if(mRt==null)
 				mRt = new RenderTexture (width, height, 24);
+			// Creating it here, not on first use, shows a failure while the camera is untouched.
+			// The failed texture is dropped so that the next enable tries again, and the camera is
+			// forgotten because none of its state has been saved for a later restore.
+			if (!mRt.IsCreated () && !mRt.Create ()) {
+				WarnFailure ("screen capture", "the " + mRt.width + "x" + mRt.height
+						+ " render texture could not be created.");
+				DestroyImmediate (mRt);
+				mRt = null;
+				mMainCamera = null;
+				return;
+			}
 		
 			if (mTrackNum>0)
 						mRt_dest = RenderTexture.GetTemporary (width, height, 24);
@@ -167,6 +209,10 @@
 				RenderTexture.ReleaseTemporary (mRt_dest);
 			
 		}//end of if (screenCamera != null) 
+		else
+		{
+			WarnFailure ("screen capture", "object \"" + mMainCameraName + "\" has no Camera component.");
+		}
 	}//end of ScreenShot
 
 	
@@ -184,18 +230,26 @@
 	public bool GetWindowSize(out Vector2 size)
 	{
 
-		// Tries two root names in turn; if neither exists, reports failure with a size of one.
+		// Tries two root names in turn. If neither exists, or the root found has no UIPanel, logs
+		// the cause and reports failure with a size of one.
+		size = Vector2.one;
 		GameObject uiRoot = GameObject.Find ("UI Root(2D)");
 		if(uiRoot == null)
 		{
 			uiRoot = GameObject.Find("UI Root");
 			if(uiRoot == null)
 			{
-				size = Vector2.one;
+				WarnFailure ("view size lookup", "no active object named \"UI Root(2D)\" or \"UI Root\" was found.");
 				return false;
 			}
 		}
-		size = uiRoot.GetComponent<UIPanel>().GetViewSize ();
+		UIPanel rootPanel = uiRoot.GetComponent<UIPanel>();
+		if(rootPanel == null)
+		{
+			WarnFailure ("view size lookup", "object \"" + uiRoot.name + "\" has no UIPanel component.");
+			return false;
+		}
+		size = rootPanel.GetViewSize ();
 
 		return true;
 	}
